Every symbolic link made through Junctions stores the full path of its target. When a folder that holds both the links and the files they point to is moved, renamed or mounted elsewhere, all those links break. Callers should be able to ask for a link that stores its target relative to the link's own folder, and to have an existing link replaced when it stores the other form. Reading a link should tell which form it has. If a relative path would lead to the wrong place, the full path is stored. Existing calls keep their results.

CreateSymbolicLink passes Path.GetFullPath(targetPath) straight to CreateSymbolicLinkTo, so the text inside every link is an absolute path. There is no way for a caller to say otherwise: even when it passes a relative targetPath, that path is expanded against the current directory before the link is made. The isDirectory argument has no influence on this either.

That is fine for links to some fixed place on the machine, and poor for links inside a tree that travels as a whole. Take a link at /srv/app/bin/tool.dll to /srv/lib/tool.dll. Today it stores /srv/lib/tool.dll. Rename /srv to /opt and the link still says /srv/lib/tool.dll, which is gone, although the file sits next door as before. A link that stores ../../lib/tool.dll survives the rename.

The reading half is already prepared for this. GetLinkTarget combines the folder of the link with the stored contents and normalises the result, so a relative link made by some other tool is resolved to a full path. Only the making of such links is missing, together with a way to see which form a link has, because LinkReparsePointInfo carries nothing but the resolved Target.

I want the choice to be an extra boolean on an overload of CreateSymbolicLink, with the present signature calling it with false. An optional parameter would read the same in source, but it would change the signature that already built callers bind to. The build tasks and tests call the three-argument form, and they should go on getting full paths without being touched.

Simply passing the caller's targetPath through unexpanded would be the cheapest route, and I reject it. The summary promises that both paths are taken as System.IO reads them, that is, relative to the current directory, while the file system reads a link's contents relative to the link's folder. The same string would then mean two different places depending on a flag. So the target is still expanded first, and the relative form is computed from the two full paths.

The computation starts at the link's folder and goes up until it reaches a folder that contains the target, noting one ".." per step. For the example, /srv/app/bin does not contain /srv/lib/tool.dll, nor does /srv/app, but /srv does. That gives two steps up, then the remainder lib/tool.dll, so ../../lib/tool.dll. Feeding that back through GetLinkTarget gives /srv/lib/tool.dll again, the same Target as before. The loop always ends, because the root folder contains every full path.

The containment test has to respect folder boundaries. A bare prefix comparison would take /srv/application to lie inside /srv/app, and the remainder would be nonsense. Comparing with a separator appended on both sides avoids that, and it also makes a folder count as containing itself, which matters when a link points to the very folder it lives in. In that case there are no steps and no remainder, and the contents have to be "." since an empty link is not allowed. The comparison is ordinal, matching how file names work on the systems these links live on.

The one real trap is a link whose folder is itself reached through a symbolic link. The system follows ".." from the real folder, not from the name used to get there. If /srv/app/bin is a link to /data/bin, then ../../lib/tool.dll stored there leads to /lib/tool.dll. So before each step up I check whether the folder being left is a link, and if it is, the full path is stored instead. Only the folders actually left matter: a linked folder further up, above or equal to the shared one, is harmless, because the path goes back down from the same real place.

Falling back to the full path seems better to me than returning false. False means that the link could not be made, and a caller would probably treat it as a failure of the whole step, while a working absolute link is exactly what it gets today. The summary of the new overload says so, and a caller that cares can read the link afterwards and see that it is not relative.

ShouldCreateSymbolicLink needs the same choice. In its present form it asks whether the link leads to the target, and because the target is resolved first, an absolute and a relative link to the same file are equal to it. A caller that switches to relative links would therefore be told that nothing has to be done about its old absolute ones, and they would stay absolute for good. SymLinkCopyTask does ask this question before it makes a link, so the pair should be usable together.

The new overload therefore compares the stored contents with what CreateSymbolicLink would store for the same arguments. With an existing link holding /srv/lib/tool.dll and a relative one wanted, the present method answers false and keeps it; the new overload finds ../../lib/tool.dll expected, removes the old link and answers true. Computing the expected text with the same helper also settles the fallback case: where the full path is what would be stored, an existing full path matches, and the link is not removed and remade on every run.

I leave the three-argument ShouldCreateSymbolicLink as it is rather than forwarding it with false. Forwarding would make it delete a relative link that already leads to the right file, which it does not do today. That does mean that the two overloads differ by more than a default, so I add a sentence to the existing summary saying that the form of the stored path does not matter there.

For reading, LinkReparsePointInfo gets an IsRelative flag next to Target, set from whether the stored contents are rooted. Target keeps its meaning as a full path, so code that casts the result and takes Target is unaffected. I could expose the raw contents instead, but a caller would then have to know the rule for resolving them, which is what Target already spares it. The reading of ContentsPath moves into one small helper, now that more than one place needs it.

Tests should pin down a relative link to a sibling folder, reading back with the right Target and IsRelative true, and still resolving after the common parent is moved. Then a link beside its target, a link to its own folder, a neighbour folder sharing a name prefix, and a link made inside a linked folder, which should store the full path. For the check, an absolute link should be replaced when a relative one is wanted and the reverse, a second call after creation should answer false, and the three-argument form should keep both kinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Mono.Unix;
@@ -13,11 +14,17 @@
     }
 
     /// <summary>
-    /// A symbolic link: the full path of what it points to.
+    /// A symbolic link: the full path of what it points to, and the form in which the link stores it.
     /// </summary>
     public class LinkReparsePointInfo : ReparsePointInfo
     {
         public string Target { get; set; }
+
+        /// <summary>
+        /// True when the link stores its target relative to its own folder; Target is the full
+        /// path in both cases.
+        /// </summary>
+        public bool IsRelative { get; set; }
     }
 
     /// <summary>
@@ -36,9 +43,21 @@
         /// </summary>
         public static bool CreateSymbolicLink(string linkPath, string targetPath, bool isDirectory)
         {
+            return CreateSymbolicLink(linkPath, targetPath, isDirectory, false);
+        }
+
+        /// <summary>
+        /// As above; with relative the link stores the path from its own folder to targetPath, so
+        /// that both can be moved together. targetPath itself is still read from the current
+        /// directory. The full path is stored all the same when the relative one would have to
+        /// leave a linked folder.
+        /// </summary>
+        public static bool CreateSymbolicLink(string linkPath, string targetPath, bool isDirectory, bool relative)
+        {
             try
             {
-                new UnixSymbolicLinkInfo(Path.GetFullPath(linkPath)).CreateSymbolicLinkTo(Path.GetFullPath(targetPath));
+                new UnixSymbolicLinkInfo(Path.GetFullPath(linkPath))
+                    .CreateSymbolicLinkTo(GetContentsToStore(linkPath, targetPath, relative));
                 return true;
             }
             catch (Exception)
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// True when nothing at linkPath links already to targetPath; a link there to another
-        /// target is removed so that the new one can be made.
+        /// target is removed so that the new one can be made. Whether the link stores a full or a
+        /// relative path does not matter here.
         /// </summary>
         public static bool ShouldCreateSymbolicLink(string linkPath, string targetPath, bool isDirectory)
         {
@@ -66,6 +86,27 @@
         }
 
         /// <summary>
+        /// True when the link at linkPath is not yet the one that CreateSymbolicLink would make
+        /// from the same arguments; a link there that stores another path, be it only the other
+        /// form of the same target, is removed so that the new one can be made.
+        /// </summary>
+        public static bool ShouldCreateSymbolicLink(string linkPath, string targetPath, bool isDirectory, bool relative)
+        {
+            if (!IsSymbolicLink(linkPath))
+            {
+                return true;
+            }
+            string fullLinkPath = Path.GetFullPath(linkPath);
+            string expected = GetContentsToStore(linkPath, targetPath, relative);
+            if (string.Equals(ReadLinkContents(fullLinkPath), expected, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            new UnixSymbolicLinkInfo(fullLinkPath).Delete();
+            return true;
+        }
+
+        /// <summary>
         /// True for a symbolic link and for an entry reached through a linked folder (its parent
         /// folder is a link).
         /// </summary>
@@ -90,7 +131,11 @@
                 throw new COMException("The file or directory is not a reparse point. (Exception from HRESULT: 0x80071126)",
                     ERROR_NOT_A_REPARSE_POINT_HRESULT);
             }
-            return new LinkReparsePointInfo { Target = GetLinkTarget(path) };
+            return new LinkReparsePointInfo
+            {
+                Target = GetLinkTarget(path),
+                IsRelative = !Path.IsPathRooted(ReadLinkContents(path))
+            };
         }
 
         private static bool IsSymbolicLink(string path)
@@ -99,9 +144,51 @@
             return info.Exists && info.IsSymbolicLink;
         }
 
+        private static string ReadLinkContents(string path)
+        {
+            return new UnixSymbolicLinkInfo(path).ContentsPath;
+        }
+
+        /// <summary>
+        /// The path that a link at linkPath has to store to point to targetPath.
+        /// </summary>
+        private static string GetContentsToStore(string linkPath, string targetPath, bool relative)
+        {
+            string target = Path.GetFullPath(targetPath);
+            if (!relative)
+            {
+                return target;
+            }
+            List<string> parts = new List<string>();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(linkPath).TrimEnd(Path.DirectorySeparatorChar));
+            // Ends at the root folder at the latest: it contains every full path.
+            while (!IsSameOrInside(target, folder))
+            {
+                if (IsSymbolicLink(folder))
+                {
+                    // ".." would be followed from the folder that this one links to.
+                    return target;
+                }
+                parts.Add("..");
+                folder = Path.GetDirectoryName(folder);
+            }
+            string rest = target.Substring(folder.Length).Trim(Path.DirectorySeparatorChar);
+            if (rest.Length > 0)
+            {
+                parts.Add(rest);
+            }
+            return parts.Count == 0 ? "." : string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return (path + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private static string GetLinkTarget(string path)
         {
-            string contents = new UnixSymbolicLinkInfo(path).ContentsPath;
+            string contents = ReadLinkContents(path);
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), contents));
         }
     }
